Level15 freezes the character in five places: the staff catch, both collision points in `ArrivePos`, the successful catch and the per-frame hold in `AbsoluteCantMove`. Each one spells out the same two steps. It blocks the move and wheel inputs on the start window, then stops the character. `ArrivePos` even repeats these lines in two branches that differ only in the door becoming clickable. Any change to how the level freezes the character has to be copied into all five places. Please fold this into one shared definition. Every caller must keep today's behaviour and order.

Today the level freezes the character by writing out the same pair of statements each time. It sets `m_WindowStart.m_StopMove` and `m_WindowStart.m_StopWheel` to true, then calls `m_CHMain.StopMove()`. This happens in `GetL15Cross` after `GameFinish`, in both branches of `ArrivePos`, in the 1s callback of `CatchIsSuccess` after `StopAllAnim`, and in `AbsoluteCantMove`, which `Update` runs every frame while `m_IsArrivePosi` is set. The copies disagree in one small way. `ArrivePos` writes the chain as `m_StopWheel = m_StopMove = true` and the others write `m_StopMove = m_StopWheel = true`. That difference is only cosmetic, but it shows the copies were typed separately. If one of them ever drifts, for example by forgetting the wheel flag, nothing will catch it.

The worst spot is `ArrivePos`. Its `index == 0` and `index == 1` branches are identical except that index 0 also sets `m_Door.raycastTarget = true`. I want the shared part stated once and the door line kept as the only thing that depends on the index.

I'll add one private method holding the two statements and call it from all five places. It is private and new, so no other file depends on its name. `Levels14To19Tests` gets the level through `(Level15)Play.Level(14)` and probably drives it through the public members like `ArrivePos` and the click events, which keep their signatures. I'll put the method next to `AbsoluteCantMove` in the region that already holds the level's `Failed` override and the `AbsoluteCantMove` helper. That keeps it near its closest relative.

I considered having `AbsoluteCantMove` itself be the shared method. It also resets `m_CHMain.m_Root.localScale` to `Vector3.one`, though. `GetL15Cross` and `CatchIsSuccess` must not do that. `CatchIsSuccess` in particular runs shortly before `VampireChangeToBat` flips the scale to -1 for the exit walk. So the scale reset stays in `AbsoluteCantMove`, which then calls the shared freeze after it. The order inside `AbsoluteCantMove` stays scale first, then flags, then `StopMove`, as it is now.

For `ArrivePos`, any index other than 0 or 1 returns at once. That matches today's chain, which had no else branch. After the guard it freezes, and then sets the door clickable only for index 0. For `ArrivePos(0)` the order today is flags, `StopMove`, then `m_Door.raycastTarget = true`, and the new body does the same in that order. For `ArrivePos(1)` both versions set the flags and stop, and leave the door alone. For `ArrivePos(2)` or `ArrivePos(-1)` neither version does anything.

The flags are now always assigned in the `m_StopMove = m_StopWheel = true` order, even in `ArrivePos`. Both end up true either way. If they are plain fields, as the usage here suggests, the order cannot matter. If they were properties with side effects in their setters, the two setters would now run in swapped order in `ArrivePos`. That still needs a quick check on the start window, but it seems unlikely to matter.

In `GetL15Cross` and `CatchIsSuccess` the call takes exactly the place of the two lines it replaces. In `GetL15Cross` it still comes after `GameFinish` and before `m_BeCatchedByStaffAnim` is built. In `CatchIsSuccess` it still comes after `StopAllAnim` and before the inner 1s sequence that leads to the bat. No existing comment claims anything that this makes false. The `Update` comment about stopping the character and facing it right every frame still holds, because `AbsoluteCantMove` still does both.

A test should call `ArrivePos(0)` and assert that both window flags are true and the door image is a raycast target. It should call `ArrivePos(1)` on a fresh level and assert that the flags are true but the door is not clickable. It should also check that an out-of-range index leaves the flags untouched. It should confirm that taking the cross before the staff runs leaves both flags set, as before.

@@ -103,8 +103,7 @@
             m_WindowStart.m_PointerTweener.Pause();
             GetAchieve(1);
             m_WindowStart.GameFinish();
-            m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = true;
-            m_CHMain.StopMove();
+            FreezeChMain();
             m_BeCatchedByStaffAnim = DOTween.Sequence().AppendCallback(() =>
             {
                 m_StaffsImgs[0].color = Color.clear;
@@ -169,17 +168,10 @@
     #region 碰撞事件
     public override void ArrivePos(int index)
     {
-        if (index == 0)
-        {
-            m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
-            m_CHMain.StopMove();
-            m_Door.raycastTarget = true;
-        }
-        else if (index == 1)
-        {
-            m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
-            m_CHMain.StopMove();
-        }
+        // Both trigger points halt the character. Only the first one makes the door clickable.
+        if (index != 0 && index != 1) return;
+        FreezeChMain();
+        if (index == 0) m_Door.raycastTarget = true;
     }
     public void VampireCatchedClickEvent()
     {
@@ -228,8 +220,7 @@
         {
             m_WindowStart.GameFinish();
             StopAllAnim();
-            m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = true;
-            m_CHMain.StopMove();
+            FreezeChMain();
             DOTween.Sequence().AppendInterval(1.0f).AppendCallback(() =>
             {
                 VampireChangeToBat();
@@ -424,6 +415,11 @@
     void AbsoluteCantMove()
     {
         m_CHMain.m_Root.localScale = Vector3.one;
+        FreezeChMain();
+    }
+    // Blocks the move and wheel inputs and stops the character where it stands.
+    void FreezeChMain()
+    {
         m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = true;
         m_CHMain.StopMove();
     }
